Operations that move several elements at once act on their arguments too early. Inserting or appending a list into itself fails partway and leaves it half changed, as does any source that fails while being read. Extracting a range with a very large count, meaning "the rest of the list", tries to reserve room for the full count first.

A self-insertion should add the elements the list held at the start, and a source that fails should leave the contents alone. An extracted range should reserve room only for the elements it returns, so its Capacity will no longer reflect the requested count. Ordinary calls must keep their results.

Two members here move many elements in one call, and both commit to something before they know how much there is to move. The insertion a(int, ICollection) starts changing items while it is still reading the source. The extraction a(int, int) allocates its result from the requested count before it compares that count with what the list holds. I treat these as one defect, because the cure is the same in both: settle what will be moved, then allocate or change.

I take the insertion first. The present loop runs foreach over source and, for each element, either calls items.Add or items.Insert. If source is the list itself, the first pass changes the very collection being enumerated. The enumerator is probably the one belonging to the backing List, which refuses to continue after a change and throws InvalidOperationException on the next step. A live enumerator that tolerated changes would be no better, since an append would keep finding the elements it had just added.

With concrete values, take a list holding [a, b] and insert it into itself at index 1. The capacity check passes or grows the storage, the loop inserts a at position 1, and the contents are [a, a, b]. The next step of the enumeration then fails, so the caller gets an exception and a list with one stray element. Under the new lines the source is first read into a separate list [a, b], which then goes in at position 1, and the result is [a, a, b, b].

The append has the same trouble, because b(ICollection) simply calls a(Count, source). The class sbx200ho passes its own bulk append on to b as well, so the fault reaches that class too. Correcting the insertion corrects both routes, and b needs no change to its code, only a comment that says appending a list to itself doubles it.

The self-insertion is the clearest case but not the only one. Any source whose enumeration throws halfway leaves the elements read so far in items, and the caller cannot easily tell how many arrived. Reading everything first means such a failure happens before items is touched. The exception still reaches the caller as it does now; only the leftover elements disappear.

I could test for source being this and copy only then. That would be cheaper for ordinary calls, but it misses a source that is merely a view over this list, and it does nothing for a source that fails midway. A full read costs one temporary list of references, which seems a fair price for a rule without exceptions. It also lets a single InsertRange replace repeated Insert calls, so the elements behind the insertion point move once instead of once per incoming element.

I keep the read as a plain foreach rather than asking the source to copy itself into an array. The present code relies only on enumeration and Count, and I do not want to demand more of whatever collections callers pass. A null source still fails with a NullReferenceException at its first use, as it does today at source.Count. The helper can be private and static, since it needs nothing from the instance.

InsertRange is stricter than the loop in two ways, so the surroundings need care. The loop appends whenever index is at or past Count, whereas InsertRange rejects an index beyond Count. I therefore bring the position down to Count first, so inserting [x, y] into [a, b] at index 9 still gives [a, b, x, y]. The loop also does nothing for an empty source, even with a negative index, while InsertRange would check the index regardless. An early return for an empty read keeps that call harmless. A negative index with a non-empty source still ends in ArgumentOutOfRangeException from the backing list.

The growth rule stays as it is: when free slots fall short of the incoming count, Capacity rises by exactly that count. I use the number of elements actually read instead of source.Count, which is the same number for any well-behaved collection. After that growth there is always enough room, so InsertRange has no reason to enlarge the storage again. Capacity is something callers can see, and I have no cause to alter its growth here.

Now the extraction. The first statement after the offset declaration builds the result with new sbx200hp(count), and the constructor hands that number straight to the backing List. Only afterwards is the count clipped. With Count 5, start 3 and count 2147483647, the method asks for an array of more than two billion references in order to return two elements, and that allocation fails with OutOfMemoryException. A count of 1000000 gets through, but the two elements then sit in storage reserved for a million.

The clipping test has its own weakness behind that one. The sum start + count is computed in int, and unless the build uses checked arithmetic, 3 + 2147483647 wraps to -2147483646. That is not greater than 5, so the count would not be clipped at all. Moving the allocation below the test would therefore not be enough. The new lines compare count with the number of elements available from start, computed as a long. For the same call available is 2, count becomes 2, and elements 3 and 4 come back in a list with room for two.

Several odd inputs have to keep their outcome. A start past the end, such as 7 with Count 5 and count 2, yields an empty list today because the clipped count is negative and the loop never runs. If I allocated with that negative number the constructor would throw, so available is held at zero first. A negative count still reaches the constructor unchanged and is still refused there. A negative start with a positive count still fails on the first indexed read, and the long arithmetic keeps even an extreme negative start from wrapping around.

One visible difference remains on this side: the Capacity of a clipped result is now the clipped count rather than the requested one. The present comment states the old figure outright, so it has to change along with the code. A caller that asked for too much in order to reserve room would still get a list that grows on demand, with a later reallocation at worst. I think it unlikely that anyone depends on this, but it still has to be checked across the program.

Tests should pin the self-insertion at the front, in the middle and at the end, and the self-append through b. They should also use a source that throws on its second element and assert that the contents are exactly what they were. For the extraction I want the int.MaxValue count from start 3, an unclipped range, a start past the end, and a negative count that is still rejected. The index-9 append and the empty source with a negative index belong there as well, because those are the cases where InsertRange alone would behave differently.

@@ -5,6 +5,10 @@
  * array copies. Comparers passed to the sort overloads are wrapped in a sbx200jw adapter before
  * List.Sort receives them. IsReadOnly and IsFixedSize are always false. IsSynchronized reports a
  * flag that this class never sets, and SyncRoot is a plain settable field.
+ *
+ * Members that move several elements at once settle what they will move before they allocate or
+ * change anything. A collection to be inserted is read to its end first, so it may be this very
+ * list, and a requested range is clipped to the elements present before its result is allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,19 @@
         }
 
         /// <summary>
+        /// Reads the source to its end and returns its elements in enumeration order. The result
+        /// shares no storage with the source, so later changes to the source do not affect it. An
+        /// exception thrown by the source's enumerator passes through to the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<Object> readAll(System.Collections.ICollection source) {
+            System.Collections.Generic.List<Object> elements = new System.Collections.Generic.List<Object>(source.Count);
+            foreach (Object item in source) {
+                elements.Add(item);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Returns the index of the new item, which is always Count-1 after the add.
         /// </summary>
         public virtual int Add(Object Value) {
@@ -84,6 +101,8 @@
         }
         /// <summary>
         /// Appends the whole collection by inserting at position Count through a(int, ICollection).
+        /// The source may be this list itself, which then holds its elements twice: [a, b] becomes
+        /// [a, b, a, b].
         /// </summary>
         public virtual void b(System.Collections.ICollection source) {
             a(Count, source);
@@ -102,15 +121,24 @@
         /// <summary>
         /// Returns a new list with up to count elements starting at start, and clips count so the
         /// range ends at the last element. Example: with Count 5, start 3 and count 4, count is
-        /// clipped to 2 and elements 3 and 4 are copied. The new list's capacity is the count
-        /// requested before clipping.
+        /// clipped to 2 and elements 3 and 4 are copied. Any larger count, up to int.MaxValue,
+        /// gives the same two elements. A start past the last element gives an empty list. The new
+        /// list's capacity is the count after clipping.
         /// </summary>
         public virtual sbx200hp a(int start, int count) {
             int offset;
+            // Number of elements from start to the end of the list. It is computed as a long, since
+            // neither start + count nor Count - start is sure to fit an int.
+            long available = (long)Count - start;
+            if (available < 0) {
+                available = 0;
+            }
+            if (count > available) {
+                count = (int)available;
+            }
+            // Allocated only now, so that a huge count does not reserve room that is never used. A
+            // negative count is not clipped above and is refused by the List constructor.
             sbx200hp range = new sbx200hp(count);
-            if (start + count > Count) {
-                count = Count - start;
-            }
             for (offset = 0; offset < count; offset++) {
                 range.Add(this[start + offset]);
             }
@@ -136,24 +164,32 @@
         }
         /// <summary>
         /// Inserts the source elements at index, index+1 and so on, so they keep their order, and
-        /// appends them once index reaches Count. Example: [a, b] with index 1 and source [x, y]
-        /// becomes [a, x, y, b].
+        /// appends them when index is Count or more. Example: [a, b] with index 1 and source [x, y]
+        /// becomes [a, x, y, b]. The source may be this list itself: the elements it held at the
+        /// time of the call are inserted, so [a, b] with index 1 becomes [a, a, b, b]. If reading
+        /// the source throws, the contents of this list are unchanged.
         /// </summary>
         public virtual void a(int index, System.Collections.ICollection source) {
             sbx200hp self = this;
+            // The source is read completely before this list changes. Inserting while enumerating
+            // would break when the source is this list or a view of it, and would leave some of the
+            // elements behind when the source fails halfway.
+            System.Collections.Generic.List<Object> incoming = readAll(source);
+            if (incoming.Count == 0) {
+                // Nothing to insert, whatever the index is.
+                return;
+            }
             // Capacity minus Count is the number of free slots. When that is short of the incoming
-            // count, capacity grows by exactly source.Count before the loop.
-            if (self.Capacity - self.Count < source.Count) {
-                self.Capacity = self.Capacity + source.Count;
-            }
-            foreach (Object item in source) {
-                if (index >= self.Count) {
-                    items.Add(item);
-                } else {
-                    items.Insert(index, item);
-                }
-                index += 1;
-            }
+            // count, capacity grows by exactly incoming.Count before the insertion.
+            if (self.Capacity - self.Count < incoming.Count) {
+                self.Capacity = self.Capacity + incoming.Count;
+            }
+            // An index past the end means append; List.InsertRange itself would reject it.
+            int position = index;
+            if (position > self.Count) {
+                position = self.Count;
+            }
+            items.InsertRange(position, incoming);
         }
         public virtual int c(Object item) {
             int index = items.LastIndexOf(item);
